The monitor test follows a single order, so it says nothing about several orders being prepared at once, which is what a delivery screen deals with. Please extend coverage so that the state of one order is shown to advance without touching another, that the state is right at each step and not only at the end, and that a reset really discards the orders published before it.

The present sequence publishes order 57 as PreparacionIniciada, immediately publishes it again as PreparacionFinalizada, and then expects exactly one entry from GetAllEstados. With one order number in play, that count cannot tell a monitor that keeps a state per order from one that holds a single slot and overwrites it. The first SetEstado is only checked for returning true, so the state it should leave behind is never read before the second call replaces it.

I see two gaps to close. The first is small: read order 57 back with GetEstado between the two publications and expect PreparacionIniciada. Today a service that answered true but ignored the first state would get past this point unnoticed; with the extra check it stops right there. The second needs its own test, because adding another order to the existing sequence would break its Assert.Single and weaken what it says about an update not duplicating an entry. I prefer to leave that check exactly as it is.

The new test publishes 57 and 58 as PreparacionIniciada and then moves only 57 to PreparacionFinalizada. The list must then hold exactly one entry for 57, finished, and exactly one for 58, still started. A single-slot monitor would end with 57 alone and fail on 58; one that applied the change to every entry would report 58 as finished and fail too. I look entries up by NumComanda and not by position, since nothing here promises an order for the list. GetEstado for 58 is checked as well, so the single lookup and the full list have to agree.

For the reset, I send the same empty list that the existing test sends at the start, this time with two orders already stored. Then I publish 59 and expect it to be the only entry. If the reset did nothing, three entries would remain and Assert.Single would fail. I considered asserting an empty list straight after the reset, but whether the client gives back an empty collection or null in that case is something I would have to check first, and that is not the behaviour I want to pin down. Publishing one more order proves the same thing and also shows that the monitor keeps accepting states afterwards.

The second argument stays at 2 for every order, so only the order number varies. The existing test name says the state moves by order number, so I expect 58 to be a separate entry even with that argument repeated; that still has to be confirmed by running it. The new test begins with its own reset because stored states may outlive one server instance, and it stops the server in a finally block so that a failed check probably does not leave the port taken for the next test.

@@ -25,12 +25,45 @@
                 {
                     Assert.True(cliente.ResetEstados(new System.Collections.Generic.List<LantaZa.EstadoEntrega_Comandos_InOut.wsInOutEstadoVisualEntrega>()));
                     Assert.True(cliente.SetEstado(57, 2, EnumEstadoEntrega.PreparacionIniciada));
+                    Assert.Equal(EnumEstadoEntrega.PreparacionIniciada, cliente.GetEstado(57, 2).Estado);
                     Assert.True(cliente.SetEstado(57, 2, EnumEstadoEntrega.PreparacionFinalizada));
 
                     var estado = Assert.Single(cliente.GetAllEstados());
                     Assert.Equal(57m, estado.NumComanda);
                     Assert.Equal(EnumEstadoEntrega.PreparacionFinalizada, estado.Estado);
                     Assert.Equal(EnumEstadoEntrega.PreparacionFinalizada, cliente.GetEstado(57, 2).Estado);
+                }
+            }
+            finally
+            {
+                servidor.Parar();
+            }
+        }
+
+        [Fact]
+        public void ElMonitorLlevaCadaComandaPorSeparadoYElResetDescartaLasAnteriores()
+        {
+            var servidor = new RestFull_Server("Servidor estados comanda", new LogEnNULL());
+            servidor.Configuracion();
+            Assert.Equal("", servidor.Iniciar());
+            try
+            {
+                using (var cliente = new CapaUtil.ClienteRESTMonitorDeEntrega("127.0.0.1", null, "monitor"))
+                {
+                    Assert.True(cliente.ResetEstados(new System.Collections.Generic.List<LantaZa.EstadoEntrega_Comandos_InOut.wsInOutEstadoVisualEntrega>()));
+                    Assert.True(cliente.SetEstado(57, 2, EnumEstadoEntrega.PreparacionIniciada));
+                    Assert.True(cliente.SetEstado(58, 2, EnumEstadoEntrega.PreparacionIniciada));
+                    Assert.True(cliente.SetEstado(57, 2, EnumEstadoEntrega.PreparacionFinalizada));
+
+                    var estados = cliente.GetAllEstados();
+                    Assert.Equal(EnumEstadoEntrega.PreparacionFinalizada, Assert.Single(estados, e => e.NumComanda == 57m).Estado);
+                    Assert.Equal(EnumEstadoEntrega.PreparacionIniciada, Assert.Single(estados, e => e.NumComanda == 58m).Estado);
+                    Assert.Equal(EnumEstadoEntrega.PreparacionIniciada, cliente.GetEstado(58, 2).Estado);
+
+                    // Tras el reset solo queda lo que se publica despues.
+                    Assert.True(cliente.ResetEstados(new System.Collections.Generic.List<LantaZa.EstadoEntrega_Comandos_InOut.wsInOutEstadoVisualEntrega>()));
+                    Assert.True(cliente.SetEstado(59, 2, EnumEstadoEntrega.PreparacionIniciada));
+                    Assert.Equal(59m, Assert.Single(cliente.GetAllEstados()).NumComanda);
                 }
             }
             finally
